The message form only accepts one recipient. If a user types several names into the recipient box, such as a comma-separated list, the whole text is stored as a single recipient in one row. That row probably matches nobody's name, so nobody receives the message.

Sending one note to a few colleagues is common, so the form should accept several names separated by commas or semicolons (half-width, full-width or the Chinese enumeration comma). Each distinct recipient should get their own stored message with its own read flag. The confirmation should say how many people were reached. Input that contains only separators should be rejected like an empty recipient.

Today the send handler reads the recipient box into one string and passes it to PostMsg, which places it in the To column of a single INSERT. Nothing looks inside that string. If someone types "张三,李四", one row is stored with To set to "张三,李四". Elsewhere the program probably finds a user's messages by comparing To with the signed-in name, so neither person would ever see it. The form suggests free text, but the storage only works when the text is exactly one name.

I want the form to understand a list. The table already has one read flag and one status per row, and a comment in the send handler says other pages set IsChecked and Status later. Those flags only make sense per person. So one message sent to three people has to become three rows, each with its own "N" and "act". A single row with a joined To value would share one read flag among everyone and would still not match anyone's name. That rules out the approach of only changing how To is stored. The table layout, the column list and the values "N" and "act" all stay the same, so nothing that reads these rows needs to change.

Parsing belongs in one small static helper next to SqlText. Both the send handler and the validation need the same answer to the question "which names are in this box". It splits on a fixed set of separators: the half-width comma and semicolon, their full-width forms, and '、'. The interface is Chinese, so people will type the full-width and enumeration forms as often as the ASCII ones. Each piece is trimmed and empty pieces are dropped. A name already in the list, compared with case ignored, is kept only once, at its first position. Null gives an empty list. The prefill from the query string can hand null to the text box, and I do not want the helper to be the thing that throws.

I deliberately do not split on spaces. A name with an inner space would be torn in two, and a space after a comma is already handled by trimming. For duplicates I use string.Compare with the ignore-case flag and a linear scan instead of a hashed set. The lists are a handful of names, and this stays within what the old framework used here offers. The page still uses System.Web.Mail and ConfigurationSettings, so I avoid newer comparer types.

Validation needs one adjustment. ValidateCustom currently checks the raw box with CheckType.IsNotEmpty. A value like ",;" or "，" is not empty text, so it presumably passes. It would then insert a row whose To is just punctuation. Under the new parsing the same input yields no names at all, and the handler must not go on to insert zero rows and report success. I feed the validator the parsed names joined with a comma instead of the raw text. An empty box still joins to an empty string and fails exactly as before, producing the same single "发送对象" row in DGValidate. A separators-only box now fails the same way. I reuse the Validator path instead of adding a separate error label so that the error appears in the same grid as the title check.

The send handler then parses the box once more and loops over the names, calling PostMsg for each. The time string is computed once before the loop, as it already is. So all copies carry the same Time text and will sort together wherever messages are listed by that column. From, title, type, email and body are shared, and only the To value differs between rows.

PostMsg currently sets Msg.Text itself. Called in a loop, that line would simply be repeated, and the handler needs to word the confirmation with the count anyway. So the success text moves out of PostMsg into the handler, after the loop. With one recipient the text stays exactly "内部信息发送成功！". With more it becomes "内部信息发送成功！共发送给N位接收人。". A plain single-recipient send therefore looks unchanged to the user. I update the summary comment on PostMsg, which says it reports success in Msg, so it no longer claims that.

Failure behaviour deserves a thought. ADOHelper.ExecuteUpdate is the only database call this page makes, and it takes one command string. If it throws on the second of three rows, the first row stays stored and the exception propagates. A single send that fails today behaves the same way, just with one row. I considered building one batch of INSERT statements, but the page gives no sign that the database accepts multi-statement batches. Per-row calls through the existing helper are the safer choice. Msg is only set after the loop, so a failure never shows the success text.

The outside email is untouched in substance. It still goes out once, to the single address typed in the email box, after all inserts. The comment in its catch block, saying Msg still reports the internal send as done, stays true because Msg is set before the mail block runs. I widen the handler's summary comment to say that there is one insert per recipient and one mail regardless.

Two examples show the difference. With "张三, 李四；张三" in the box, the present code stores one row with To equal to "张三, 李四；张三" and shows "内部信息发送成功！". The new code stores two rows, To "张三" and To "李四", and shows "内部信息发送成功！共发送给2位接收人。". The repeated 张三 is dropped and the spaces are trimmed. With "王五" alone, both versions store one row with To "王五" and show "内部信息发送成功！".

A reply still prefills the box from the "from" query value. That is a single name, so it parses to a one-element list and behaves as before. The new-message prefill from "to" works unchanged as well. A link that passes "to=张三,李四" now simply works, where before it produced an unreachable row. The Button3 visibility logic still reads the query string directly and is not affected.

The header comment of the page describes "the row" and "that insert". After this work that is no longer accurate, so I rewrite it to state that the recipient box accepts a separated list, that each distinct name gets its own row, and that mail follows all the inserts.

A test should pin several cases. Splitting on each of the five separators, mixed in one string, should work. Blanks around names should be trimmed and empty pieces dropped. Case-insensitive duplicates should be removed while first-seen order and spelling are kept. Null and separator-only input should give an empty list. At page level, a three-name send should produce three rows with identical From, Title and Time and distinct To values, plus the counted message. A single name should produce the unchanged message. Input like ";；" should be stopped by DGValidate with no row inserted.

@@ -2,9 +2,12 @@
  * Lets a signed-in user write an internal message, either new or as a reply, store it in the
  * message table and optionally copy it to an outside email address. Page_Load fills in the sender
  * from Session["Name"] on the first request only. It also prefills the recipient and title from
- * the query string. On send, ValidateCustom must pass before Button2_Click gathers the form values
- * and PostMsg inserts the row. Mail is tried only after that insert, so a mail failure leaves the
- * stored message and its success text in place.
+ * the query string. The recipient box may hold several names separated by commas, semicolons or
+ * the enumeration comma, in half-width or full-width form; each distinct name gets its own row, so
+ * every recipient keeps an independent read flag and status. On send, ValidateCustom must pass
+ * before Button2_Click gathers the form values and PostMsg inserts one row per recipient. Mail is
+ * tried only after those inserts, so a mail failure leaves the stored messages and their success
+ * text in place.
  */
 namespace WebOCRM.Message
 {
@@ -98,15 +101,17 @@
 		#endregion
 
 		/// <summary>
-		/// The send handler runs validation first, then the database insert, then the optional
-		/// outside email.
+		/// The send handler runs validation first, then one database insert per recipient, then the
+		/// optional outside email, which is sent once no matter how many recipients there are.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			//进行页面数据验证
 			if (!ValidateCustom()) return;
 			string Melvovex_StarCRM_From = this.Melvovex_StarCRM_From.Text;
-			string Melvovex_StarCRM_Employee = this.Melvovex_StarCRM_Employee.Text;
+			// Each distinct name in the recipient box gets its own row. ValidateCustom has already
+			// made sure at least one name is left after splitting.
+			ArrayList recipients = SplitRecipients(this.Melvovex_StarCRM_Employee.Text);
 			string Melvovex_StarCRM_Title = this.Melvovex_StarCRM_Title.Text;
 			// The time is stored as text in the server's current culture format, not as a date
 			// value.
@@ -120,7 +125,22 @@
 			string Melvovex_StarCRM_Email = this.Melvovex_StarCRM_Email.Text;
 			string Melvovex_StarCRM_Info = this.Melvovex_StarCRM_Info.Text;
 			
-			PostMsg(Melvovex_StarCRM_From,Melvovex_StarCRM_Employee,Melvovex_StarCRM_Title,Melvovex_StarCRM_Time,Melvovex_StarCRM_IsChecked,Melvovex_StarCRM_Type,Melvovex_StarCRM_Status,Melvovex_StarCRM_Email,Melvovex_StarCRM_Info);
+			// All rows share the one time stamp taken above, so the copies of a message sort
+			// together. If an insert throws, the rows already written stay and no success text is
+			// shown.
+			foreach (string Melvovex_StarCRM_Employee in recipients)
+			{
+				PostMsg(Melvovex_StarCRM_From,Melvovex_StarCRM_Employee,Melvovex_StarCRM_Title,Melvovex_StarCRM_Time,Melvovex_StarCRM_IsChecked,Melvovex_StarCRM_Type,Melvovex_StarCRM_Status,Melvovex_StarCRM_Email,Melvovex_StarCRM_Info);
+			}
+			// A single recipient keeps the plain confirmation; several recipients also get the count.
+			if (recipients.Count > 1)
+			{
+				Msg.Text = "内部信息发送成功！共发送给" + recipients.Count + "位接收人。";
+			}
+			else
+			{
+				Msg.Text = "内部信息发送成功！";
+			}
 			// Mail is tried only when an outside address was typed.
 			if (this.Melvovex_StarCRM_Email.Text!="")
 			{
@@ -147,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Builds one INSERT with every value wrapped in single quotes after SqlText, runs it
-		/// through ADOHelper.ExecuteUpdate, then reports success in Msg.
+		/// Builds one INSERT for a single recipient with every value wrapped in single quotes after
+		/// SqlText and runs it through ADOHelper.ExecuteUpdate. Button2_Click calls it once per
+		/// recipient and reports success in Msg after the last row.
 		/// </summary>
 		private void PostMsg(string Melvovex_StarCRM_From, string Melvovex_StarCRM_Employee, string Melvovex_StarCRM_Title, string Melvovex_StarCRM_Time, string Melvovex_StarCRM_IsChecked, string Melvovex_StarCRM_Type, string Melvovex_StarCRM_Status, string Melvovex_StarCRM_Email, string Melvovex_StarCRM_Info)
 		{
@@ -159,7 +180,6 @@
 				+ "\tVALUES ('" + SqlText(Melvovex_StarCRM_From) + "','" + SqlText(Melvovex_StarCRM_Employee) + "','" + SqlText(Melvovex_StarCRM_Title) + "','" + SqlText(Melvovex_StarCRM_Time) + "','" + SqlText(Melvovex_StarCRM_IsChecked) + "','" + SqlText(Melvovex_StarCRM_Type) + "','" + SqlText(Melvovex_StarCRM_Status) + "','" + SqlText(Melvovex_StarCRM_Email) + "','" + SqlText(Melvovex_StarCRM_Info) + "') ";
 			ADOHelper ah = new ADOHelper();
 			ah.ExecuteUpdate(cmdText);
-			Msg.Text = "内部信息发送成功！";
 		}
 
 		/// <summary>
@@ -173,6 +193,49 @@
 		}
 
 		/// <summary>
+		/// Characters that separate names in the recipient box: half-width and full-width commas
+		/// and semicolons, and the enumeration comma.
+		/// </summary>
+		private static readonly char[] RecipientSeparators = new char[] { ',', ';', '，', '；', '、' };
+
+		/// <summary>
+		/// Splits the recipient box into names. Surrounding blanks are trimmed, empty pieces are
+		/// dropped and a name already listed (ignoring case) is kept only once, at its first
+		/// position and in its first spelling. Null gives an empty list.
+		/// </summary>
+		private static ArrayList SplitRecipients(string value)
+		{
+			ArrayList names = new ArrayList();
+			if (value == null) return names;
+			string[] pieces = value.Split(RecipientSeparators);
+			foreach (string piece in pieces)
+			{
+				string name = piece.Trim();
+				if (name.Length == 0) continue;
+				bool listed = false;
+				foreach (string existing in names)
+				{
+					if (string.Compare(existing, name, true) == 0)
+					{
+						listed = true;
+						break;
+					}
+				}
+				if (!listed) names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Joins recipient names with a comma. An empty list gives an empty string, which the
+		/// recipient check treats as missing.
+		/// </summary>
+		private static string JoinRecipients(ArrayList names)
+		{
+			return string.Join(",", (string[])names.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// Goes to the message view page without saving anything.
 		/// </summary>
 		private void Button3_Click(object sender, System.EventArgs e)
@@ -182,10 +245,12 @@
 		//页面验证函数
 		private bool ValidateCustom()
 		{
-			// Both the recipient and the title must be non-empty. Any row in the table returned by
-			// Validator.ValidateList counts as a failure and is shown in DGValidate.
+			// The recipient list must keep at least one name once separators and blanks are
+			// dropped, so input made only of separators fails like an empty box. The title must be
+			// non-empty. Any row in the table returned by Validator.ValidateList counts as a failure
+			// and is shown in DGValidate.
 			ArrayList a_Info = new ArrayList();
-			a_Info.Add(new ValidateInfo("发送对象", this.Melvovex_StarCRM_Employee.Text, CheckType.IsNotEmpty));
+			a_Info.Add(new ValidateInfo("发送对象", JoinRecipients(SplitRecipients(this.Melvovex_StarCRM_Employee.Text)), CheckType.IsNotEmpty));
 			a_Info.Add(new ValidateInfo("标题", this.Melvovex_StarCRM_Title.Text, CheckType.IsNotEmpty));
 			DataTable v_Info = Validator.ValidateList(a_Info);
 			if (v_Info.Rows.Count > 0)
